Deciding what a chosen path turns into is tangled up with adding it. AddItem builds a FileInfo, checks the directory flag, returns early, lowercases the extension, looks it up, and then calls one of two wrappers. AddFile and AddFolder each build a FileItem on their own. The rule "every folder, but only files with a known extension" has no single place to read, reuse or test. It should stand on its own, and every add should go through one path. Which items are kept, their order and their types must not change.

Today AddItem does two jobs in one body. It classifies the path by building a FileInfo. If Attributes carries the Directory flag it calls AddFolder and returns early. Otherwise it lowercases Extension, checks exts, and calls AddFile on a hit. AddFile and AddFolder each repeat the same `this.Add(new FileItem(fname, ...))` line and differ only in the enum value. So the type shows up three times: once as the branch in AddItem, and once in each wrapper. The one interesting rule, folders always and files only by extension, is buried between an early return and an if with no else.

I want the decision to be a function from a path to "Folder", "File" or "nothing". I will write it as a private method that returns a nullable FileItem.FileType. AddItem then reads as: classify, and if there is a value, add it. A second private helper takes the name and the type and does the actual `this.Add(new FileItem(...))`. AddFile and AddFolder become one-line delegations to that helper. That way there is exactly one place that constructs FileItem inside the collection.

I considered returning a bool from a "should keep" predicate and leaving the branch on folder versus file in AddItem. But that would still leave AddItem asking the directory question a second time, or needing the FileInfo passed around. A nullable type carries both answers, kept or not and as what, in one value.

I also considered dropping AddFile and AddFolder entirely, since AddItem no longer needs them. They are public members of a public class, though, so other code may call them. They stay with the same signatures and the same effect.

The classification keeps exactly the present order of checks. Attributes is read once, and the Directory flag is tested first. Only when it is absent is the extension lowercased with ToLowerInvariant and looked up in exts. Whatever FileInfo reports for an odd or missing path, the new code reacts to it the same way the old code did, because the same property is read and the same flag is tested. Any exception FileInfo throws for a bad path surfaces from the same call as before, just one frame deeper. AddItems is untouched: it still clears the collection, walks merged.Item1 in order calling AddItem, and returns merged.Item2. So the order of items and the returned list do not change.

Two examples. Suppose DCT.extensions contains "jpg" and a user picks "C:\pics\a.JPG". Today the Extension is ".JPG", lowercased to ".jpg", found in exts, and AddFile adds a File item. Under the new lines Classify returns FileType.File for the same reasons, and AddItem adds an item with the same name and type. For "C:\pics\notes.txt" the old code falls through both ifs and adds nothing. The new Classify returns null and AddItem skips the add, so again nothing is added. A directory such as "C:\pics\sub" yields a Folder item in both versions.

The doc comment on exts currently says AddItem lowercases the extension before the lookup. After the change that happens inside the classification method, so the comment needs to name that method instead, or it becomes false. The header comment at the top of the file only says that AddItem keeps every folder but only files with a listed lowercase extension. That stays true, since AddItem still delegates to the same rule.

The existing tests should keep passing unchanged. Adding a subfolder, a picture and a text file in one call still yields a Folder first and the picture after it, with the text file silently left out. The empty list returned there, and the single-picture list on a repeat add, both come from Utils.MergePaths, which I do not touch. A useful extra test would pin the classification directly through AddItem. It would check that an uppercase extension of a known type becomes a File, that an unknown extension adds nothing, and that a folder is a Folder whatever its name looks like, for example a folder whose name ends in a known image extension.

@@ -48,7 +48,7 @@
     public class FileItems : System.Collections.ObjectModel.ObservableCollection<FileItem>
     {
         /// <summary>
-        /// Case-sensitive set of dotted extensions, which is why AddItem lowercases the extension
+        /// Case-sensitive set of dotted extensions, which is why Classify lowercases the extension
         /// before the lookup.
         /// </summary>
         HashSet<string> exts = new HashSet<string>();
@@ -61,22 +61,41 @@
         }
         public void AddFile(string fname)
         {
-            this.Add(new FileItem(fname, FileItem.FileType.File));
+            AddEntry(fname, FileItem.FileType.File);
         }
         public void AddFolder(string fname)
         {
-            this.Add(new FileItem(fname, FileItem.FileType.Folder));
+            AddEntry(fname, FileItem.FileType.Folder);
         }
         public void AddItem(string fname)
         {
+            var ftype = Classify(fname);
+            if (ftype.HasValue)
+            {
+                AddEntry(fname, ftype.Value);
+            }
+        }
+        /// <summary>
+        /// Decides what a path becomes: every folder is a Folder, a file is a File only when its
+        /// lowercase extension is in exts, and anything else gives null and is left out.
+        /// </summary>
+        FileItem.FileType? Classify(string fname)
+        {
             FileInfo di = new FileInfo(fname);
-            bool IsDir = di.Attributes.HasFlag(FileAttributes.Directory);
-            if (IsDir) { AddFolder(fname); return; }
+            if (di.Attributes.HasFlag(FileAttributes.Directory))
+            {
+                return FileItem.FileType.Folder;
+            }
             var ext = di.Extension.ToLowerInvariant();
-            if (exts.Contains(ext)) { 
-                AddFile(fname);
+            if (exts.Contains(ext))
+            {
+                return FileItem.FileType.File;
             }
-
+            return null;
+        }
+        void AddEntry(string fname, FileItem.FileType ftype)
+        {
+            this.Add(new FileItem(fname, ftype));
         }
         public List<string> AddItems(IEnumerable<string> fnames)
         {
